Ventilatory threshold edits on the training-zone review should count as edits only when they change something. Today a stored heart rate above 230 is shown as 230, and a control that merely writes the shown 230 back lowers the threshold to 220 as if the user had changed it. Likewise, entering 145.46 over a stored 145.5, or 300.4 seconds over a stored 300, is handled as a new edit although it rounds to the same value. Such writes should leave VT1 and VT2 untouched and unmarked, and controls should still return to the stored value. Real edits must behave as before.

The comment on VT1 states the intent plainly: the setter starts an update only when the value differs from the model's, so that a binding writing back the same value does not mark VT1 as modified. The present code only partly keeps that promise. The comparison uses the raw incoming number and the raw stored number, while both the getter on one side and UpdateThreshold on the other transform the value. Wherever a transform matters, the check answers the wrong question.

The getter is the first gap. It returns the stored heart rate clamped to 0..230, but the setter compares against the unclamped Model.VT1.HeartRateValue. Take a stored value of 235. The getter hands out 230, a two-way binding writes 230 back, 230 is not 235, and UpdateThreshold runs with 230. There bpmClamped becomes 220, since the edit ceiling is 220. Displaying the value and echoing it is enough to send a different threshold onward.

The second gap is normalisation. UpdateThreshold rounds to one decimal and clamps to 0..220, but only after the setter has decided that this is a change. With 145.5 stored and 145.46 typed, the setter sees a difference, and the rounded value is 145.5 again. The same goes for 250 typed over a stored 220: it clamps to 220 and arrives exactly where it started, yet it has travelled the whole edit path.

The time setters have the same second gap. UpdateThresholdTime rounds to whole seconds and clamps to the VT range, so with the range of 60..900 from its own comment, 300.4 over a stored 300 becomes 300, and 47.6 over a stored 60 becomes 60. Neither is a change, but both get past the setter's comparison. There is no first gap here, because the time getter returns TimeInSeconds without clamping it.

This matters beyond tidiness. I know that the surrounding review view model reacts to change notifications for VT1, VT2 and their seconds counterparts and consults IsVTModified. What it does with that flag I would still have to check, but probably it treats the thresholds as user-edited. A flag raised by an echo or by a rounding remainder is then a false statement about what the user did.

The decision belongs where the normalised value is known, so I move the comparisons out of the four setters and into the two update methods. Each method receives the stored value next to the incoming one, and the setters become single calls. That also removes the duplicated if blocks for VT1 and VT2, which differ only in the threshold they read and the index they pass.

The simplest alternative is to align the two ceilings, showing at most 220 or accepting up to 230. I decide against it. Changing the getter alters what is displayed for existing data, and changing the edit ceiling alters which values can be stored. It also does nothing for rounding. Comparing normalised incoming against normalised stored is tempting too, but with 235 stored, a deliberate 220 would then look unchanged and could never be entered.

For heart rate I therefore use two tests. Before the busy check, the incoming bpm is compared with the stored value and with the stored value clamped to the display limit; a match on either returns false straight away. After rounding and clamping, bpmClamped is compared with the stored value. With 235 stored, 235 and 230 are now ignored, while 220 or 240 still goes through and ends at 220 as it does today.

The display limit now has two users, the getters and the comparison in UpdateThreshold, and they must agree or the echo problem returns. I give it a name, MaximumShownHeartRate, instead of repeating 230 in three places. The 220 in bpmClamped stays a literal, because it is a separate edit limit and this work does not change it.

A silent return is right for an exact echo, but not for 145.46 over 145.5. There the control may still display the raw input, and today the edit path probably refreshes it at the end. So when only the normalised value matches, I call InvalidateVT before returning false, which should make bindings read the stored 145.5 again. This happens inside the busy scope, so a control that answers the notification by writing its value is rejected by the IsBusy check and cannot start a loop.

For the time I compare timeSpan.TotalSeconds with the stored seconds rather than the clamped double. The threshold is built from that TimeSpan, and TimeSpan.FromSeconds can lose some precision on certain runtimes when the upper bound is fractional. Comparing what would really be stored is the sturdier choice. For 300.4 over 300 it gives 300 against 300, so the bindings are refreshed and the method returns false.

The rule for an empty threshold has to survive the move: while the heart rate is zero, a time exactly at VTTimeMinimum is ignored. I pass IsHeartRateZero along and test it first, in the same order as before. I do not widen that rule. With a minimum of 60 and an empty threshold whose stored time is 0, writing 47.6 still becomes 60, differs from 0 and proceeds. With a minimum of 0, writing 0.3 rounds to the stored 0 and is now left alone.

Signatures change only on the two private update methods, so code that binds to or listens on the public properties compiles as it does now. What a caller can notice is the intended difference: writes that amount to the present value no longer reach the model. One consequence deserves saying aloud: typing 230 over a stored 235 is now a no-op, since it matches what is already on screen.

A test should pin both sides. With 235 stored, writing 230 to VT1 leaves the stored 235 and IsVTModified false, while writing 220 stores 220 and sets the flag. With 145.5 stored, writing 145.46 changes nothing but still raises a change notification for VT1. With 300 seconds stored, 300.4 changes nothing and 301 goes through. The same cases should run against VT2, because a wrong index or a VT1 value passed from a VT2 setter is the likeliest slip in this arrangement.

@@ -50,6 +50,12 @@
         private bool _tzModified = false;
 
         /// <summary>
+        /// Highest heart rate VT1 and VT2 are shown with, in BPM. A stored threshold can lie above
+        /// it, so the shown heart rate is not always the stored one.
+        /// </summary>
+        private const double MaximumShownHeartRate = 230;
+
+        /// <summary>
         /// UpdateWarnings fills these lists. Zone and step-test validation messages go to
         /// TrainingZoneWarnings, and ventilatory-threshold messages go to VTWarnings.
         /// </summary>
@@ -106,20 +112,15 @@
 
         #region Ventilatory Threshold
         /// <summary>
-        /// The getter clamps the stored heart rate to 0..230 for display. The setter starts an
-        /// update only when the value differs from the model's, so a binding writing back the same
-        /// value does not mark VT1 as modified.
+        /// The getter clamps the stored heart rate to 0..MaximumShownHeartRate for display.
+        /// UpdateThreshold ignores a value that matches the stored or the shown heart rate, or that
+        /// rounds and clamps to the stored one, so a binding writing back what it shows does not
+        /// mark VT1 as modified.
         /// </summary>
         public double VT1
         {
-            get => MathUtil.Clamp(0, Model.VT1.HeartRateValue, 230);
-            set
-            {
-                if (!MathUtil.DoubleEquals(value, Model.VT1.HeartRateValue))
-                {
-                    UpdateThreshold(value, 1);
-                }
-            }
+            get => MathUtil.Clamp(0, Model.VT1.HeartRateValue, MaximumShownHeartRate);
+            set => UpdateThreshold(value, Model.VT1.HeartRateValue, 1);
         }
 
         /// <summary>
@@ -129,18 +130,7 @@
         public double VT1TimeSeconds
         {
             get => Model.VT1.TimeInSeconds;
-            set
-            {
-                if (Model.VT1.IsHeartRateZero && MathUtil.DoubleEquals(value, VTTimeMinimum))
-                {
-                    return;
-                }
-
-                if (!MathUtil.DoubleEquals(value, Model.VT1.TimeInSeconds))
-                {
-                    UpdateThresholdTime(value, 1);
-                }
-            }
+            set => UpdateThresholdTime(value, Model.VT1.TimeInSeconds, Model.VT1.IsHeartRateZero, 1);
         }
 
         /// <summary>
@@ -153,14 +143,8 @@
         /// </summary>
         public double VT2
         {
-            get => MathUtil.Clamp(0, Model.VT2.HeartRateValue, 230);
-            set
-            {
-                if (!MathUtil.DoubleEquals(value, Model.VT2.HeartRateValue))
-                {
-                    UpdateThreshold(value, 2);
-                }
-            }
+            get => MathUtil.Clamp(0, Model.VT2.HeartRateValue, MaximumShownHeartRate);
+            set => UpdateThreshold(value, Model.VT2.HeartRateValue, 2);
         }
 
         /// <summary>
@@ -170,18 +154,7 @@
         public double VT2TimeSeconds
         {
             get => Model.VT2.TimeInSeconds;
-            set
-            {
-                if (Model.VT2.IsHeartRateZero && MathUtil.DoubleEquals(value, VTTimeMinimum))
-                {
-                    return;
-                }
-
-                if (!MathUtil.DoubleEquals(value, Model.VT2.TimeInSeconds))
-                {
-                    UpdateThresholdTime(value, 2);
-                }
-            }
+            set => UpdateThresholdTime(value, Model.VT2.TimeInSeconds, Model.VT2.IsHeartRateZero, 2);
         }
 
         public TimeSpan VT2Time => TimeSpan.FromSeconds(VT2TimeSeconds);
@@ -389,11 +362,20 @@
         }
 
         /// <summary>
-        /// thresholdIndex is 1 for VT1 and 2 for VT2. The bpm is rounded to one decimal and clamped
-        /// to 0..220, so 145.46 becomes 145.5 and 231.46 becomes 220.
-        /// </summary>
-        private bool UpdateThreshold(double bpm, int thresholdIndex)
-        {
+        /// thresholdIndex is 1 for VT1 and 2 for VT2, and storedBpm is the heart rate the model
+        /// holds for it. The bpm is rounded to one decimal and clamped to 0..220, so 145.46 becomes
+        /// 145.5 and 231.46 becomes 220. Returns false and leaves the model alone when the bpm
+        /// amounts to the heart rate that is already stored or shown.
+        /// </summary>
+        private bool UpdateThreshold(double bpm, double storedBpm, int thresholdIndex)
+        {
+            // A stored 235 is shown as 230, so a binding may write back either of the two.
+            var shownBpm = MathUtil.Clamp(0, storedBpm, MaximumShownHeartRate);
+            if (MathUtil.DoubleEquals(bpm, storedBpm) || MathUtil.DoubleEquals(bpm, shownBpm))
+            {
+                return false;
+            }
+
             if(IsBusy)
             {
                 return false;
@@ -407,6 +389,14 @@
             using (BeginBusy(""))
             {
                 var bpmClamped = MathUtil.Clamp(0, Math.Round(bpm, 1), 220);
+                // The input comes out as the stored heart rate, so nothing changes. Bindings are
+                // told to re-read it because a control can still show the raw input.
+                if (MathUtil.DoubleEquals(bpmClamped, storedBpm))
+                {
+                    InvalidateVT();
+                    return false;
+                }
+
                 var converter = _metricAnalysis?.Converter;
                 // This default threshold carries only the clamped heart rate, with the other
                 // values zero. It is kept when there is no converter, or when that heart rate maps
@@ -437,10 +427,23 @@
 
         /// <summary>
         /// The time is rounded to whole seconds and clamped to the VT range. With a range of
-        /// 60..900, 47.6 becomes 60 and 300.4 becomes 300.
-        /// </summary>
-        private bool UpdateThresholdTime(double timeSeconds, int thresholdIndex)
-        {
+        /// 60..900, 47.6 becomes 60 and 300.4 becomes 300. storedSeconds and isHeartRateZero
+        /// describe the threshold the model holds. Returns false and leaves the model alone when
+        /// the time amounts to the stored one.
+        /// </summary>
+        private bool UpdateThresholdTime(double timeSeconds, double storedSeconds, bool isHeartRateZero, int thresholdIndex)
+        {
+            // An empty threshold is not created by a value that only sits at the lower bound.
+            if (isHeartRateZero && MathUtil.DoubleEquals(timeSeconds, VTTimeMinimum))
+            {
+                return false;
+            }
+
+            if (MathUtil.DoubleEquals(timeSeconds, storedSeconds))
+            {
+                return false;
+            }
+
             if (IsBusy)
             {
                 return false;
@@ -454,6 +457,14 @@
             using (BeginBusy(""))
             {
                 var timeSpan = TimeSpan.FromSeconds(MathUtil.Clamp(VTTimeMinimum, Math.Round(timeSeconds), VTTimeMaximum));
+                // As in UpdateThreshold, input that comes out as the stored time only refreshes
+                // the bindings.
+                if (MathUtil.DoubleEquals(timeSpan.TotalSeconds, storedSeconds))
+                {
+                    InvalidateVT();
+                    return false;
+                }
+
                 var converter = _metricAnalysis?.Converter;
                 // This time-only threshold is kept when there is no converter, or when the
                 // converter gives a zero heart rate, or one above 220, at that time.
